The purchase order printout works only as long as the order fits on one page. The column captions are printed once, at the start, so on later pages the figures stand without headings, and those pages name neither the order nor their own position. On the first page the captions also run into the payment terms line.

Every page, including that of a one-page order, should show the captions, the order number and supplier, and "Página n de total". An item row or the totals block should not be split between two pages. Callers should not have to change.

The captions come out of the same loop that builds the detail fields. For each column the loop calls Label with ReportHeader as the band and 110 as the vertical position, and then Campo with Detail. A report header band prints once, at the beginning of the document, while Detail prints for every item. Once the items run past the first page, the next page opens with bare rows: a code, a description, a unit and three numbers, with nothing that says which number is the quantity and which is the unit price.

The bands handed to Bands.AddRange are ReportHeader, Detail and ReportFooter. None of them belongs to the page as such, so there is no place today for anything that should recur. The title with CODCOMPRA goes into lblTitulo from BeforePrint, and it appears at the start only. If the sheets of a three-page order are separated, the second and third cannot be matched to the order, and nobody can tell whether a fourth is missing.

There is also a collision on the first page. lblCondPag starts at 98 and is 18 high, so it reaches 116, while the captions start at 110. The lower 6 units of the payment terms label share their space with the caption row. Moving the captions out of ReportHeader settles that too, and the band can shrink from 128 to 120, because nothing in it reaches below 116 any more.

The direct answer to the missing headings is a page header band. It prints on every page, and on the first page it comes below the report header, so the reading order stays title, terms, captions, items. I considered leaving the captions where they are and adding a second set for the later pages only, but that means two sets of labels to keep aligned with the fields, plus logic to suppress one of them on the first page. One set in PageHeader needs neither.

Alignment survives the move because the loop still hands the same x and the same width to both calls. Código stays 75 wide at 0, and Total still starts at 630. Only the band and the vertical position change for the caption, from 110 in ReportHeader to 0 in PageHeader. The label names keep their "cab" prefix plus the column name, so they remain unique.

The identity of the page goes into a page footer band: the order number and supplier on the left, the page number on the right. I prefer the bottom of the page to a second title line above the captions, since such a line would repeat the title on the first page or leave a gap there. For the number I use XRPageInfo with NumberOfTotal, which belongs to the reporting library already in use. The engine fills in both the current page and the total; BeforePrint could not supply the number, because the page breaks are not settled when it runs.

The left label gets 0.75 of the 750 width, which is 562.5, and the page number gets the remaining 187.5. A very long supplier name could otherwise wrap and push the footer taller, so I turn off both growing and word wrap on that label. The name is then cut at the edge instead. That is acceptable here, because the full supplier line is still written to lblFornecedor in the header, and the order number comes first in the footer text and is what identifies the sheet.

Page breaks have a second effect on a long order. The description field can take more than one line when its text is long, and the totals block has its freight, discount and total labels at different heights, so a break can fall inside either. Setting KeepTogether on Detail and ReportFooter asks the engine to carry the whole band over to the next page. If the totals move to a page of their own, that page still shows the captions above them, with no rows in between. I accept that, because hiding the header wherever the report footer prints would also take the captions away from a last page that does hold items.

As an example, take an order with CODCOMPRA 4711 and supplier name "Fornecedor Exemplo" whose items fill three pages. Under the present lines, page two has item rows only. Under the new lines it begins with Código, Descrição, Un, Qtde, Unitário and Total, and ends with "Ordem de Compra Nº 4711 - Fornecedor Exemplo" and "Página 2 de 3". An order that fits on one page gets the same footer, reading "Página 1 de 1", and its items start 12 units lower, since 120 plus 20 replaces the old 128.

BeforePrint returns early when the header view is null, after the items are already bound. The footer label is filled after that return, so in that case it stays empty like the other labels, and the page number prints alone. The comment there has to say so. I build the order text once and use it for both the title and the footer, so the two cannot drift apart. The forms that use this report, one of them for an e-mail attachment, create it without arguments and set codpedido, and that remains all they need to do.

A test should create the document for an order long enough to need several pages and check that the captions, the order number and the right page count appear on each of them. A one-page order should show "Página 1 de 1" and a payment terms line clear of the captions. A codpedido without a header view should still print its rows with an empty left footer label. A description that wraps near the bottom of a page is worth a look as well, to confirm that the row moves over whole.

@@ -1,8 +1,10 @@
 /*
  * Lays out one purchase order printout in code. The constructor places the header labels, builds
  * matching captions and detail fields from one column table, and adds a report-wide sum of the
- * item values to the footer. At print time BeforePrint loads the order's header view and its item
- * views by codpedido, binds the items as the data source, and writes the header and footer texts
+ * item values to the footer. The captions sit in the page header, and the page footer carries the
+ * order's number and supplier with the page number, so each sheet of a long order can be read on
+ * its own. At print time BeforePrint loads the order's header view and its item views by
+ * codpedido, binds the items as the data source, and writes the header and footer texts
  * from the header view. codpedido must be set before printing, since nothing reads it earlier.
  */
 using System;
@@ -21,10 +23,14 @@
     {
         public int codpedido { get; set; }
 
-        ReportHeaderBand ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 128F };
-        DetailBand Detail = new DetailBand { Name = "Detail", HeightF = 20F };
-        ReportFooterBand ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 90F };
-        XRLabel lblTitulo, lblEmissao, lblFornecedor, lblFilial, lblEntrega, lblCondPag, lblFrete, lblDesconto, lblTotal;
+        ReportHeaderBand ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 120F };
+        PageHeaderBand PageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 20F };
+        // KeepTogether sends an item row, or the block of totals, whole to the next page when it
+        // does not fit, instead of splitting it at the page break.
+        DetailBand Detail = new DetailBand { Name = "Detail", HeightF = 20F, KeepTogether = true };
+        ReportFooterBand ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 90F, KeepTogether = true };
+        PageFooterBand PageFooter = new PageFooterBand { Name = "PageFooter", HeightF = 24F };
+        XRLabel lblTitulo, lblEmissao, lblFornecedor, lblFilial, lblEntrega, lblCondPag, lblFrete, lblDesconto, lblTotal, lblPedidoPagina;
 
         public reloc()
         {
@@ -35,6 +41,8 @@
             lblFornecedor = Label(ReportHeader, "lblFornecedor", 0, 44, w, 18);
             lblFilial = Label(ReportHeader, "lblFilial", 0, 62, w, 18);
             lblEntrega = Label(ReportHeader, "lblEntrega", 0, 80, w, 18);
+            // The last label here ends at 116, inside the 120 of ReportHeader. The column captions
+            // are in PageHeader, because ReportHeader prints only once, at the start.
             lblCondPag = Label(ReportHeader, "lblCondPag", 0, 98, w, 18);
             // Each width is a fraction of w, and the fractions add up to 1, so the six columns
             // fill the 750 width: Código is 75 wide at x 0, Descrição is 315 wide at x 75, and
@@ -44,9 +52,11 @@
             float x = 0;
             foreach (var (campo, titulo, parte, formato) in cols)
             {
-                // A column's caption and its field share x and width, so they line up; x moves on
-                // by the column's width only after both are placed.
-                Label(ReportHeader, "cab" + campo, x, 110, w * parte, 18).Text = titulo;
+                // A column's caption and its field share x and width, so they line up although they
+                // sit in different bands; x moves on by the column's width only after both are
+                // placed. PageHeader repeats the captions on every page, on the first one below
+                // ReportHeader.
+                Label(PageHeader, "cab" + campo, x, 0, w * parte, 18).Text = titulo;
                 Campo(Detail, campo, x, 0, w * parte, formato);
                 x += w * parte;
             }
@@ -57,7 +67,15 @@
             lblFrete = Label(ReportFooter, "lblFrete", 0, 24, w, 18);
             lblDesconto = Label(ReportFooter, "lblDesconto", 0, 42, w, 18);
             lblTotal = Label(ReportFooter, "lblTotal", 0, 60, w, 20);
-            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
+            // The page footer identifies the sheet: order and supplier on the left three quarters,
+            // page number on the rest. A long supplier name is cut instead of wrapping, so the
+            // footer keeps its height.
+            float wPedido = w * 0.75F;
+            lblPedidoPagina = Label(PageFooter, "lblPedidoPagina", 0, 4, wPedido, 18);
+            lblPedidoPagina.CanGrow = false;
+            lblPedidoPagina.WordWrap = false;
+            NumeroPagina(PageFooter, "numPagina", wPedido, 4, w - wPedido, 18);
+            Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, ReportFooter, PageFooter });
             BeforePrint += reloc_BeforePrint;
         }
 
@@ -66,6 +84,23 @@
             var l = new XRLabel { Name = name, LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(w, h) };
             band.Controls.Add(l);
             return l;
+        }
+
+        static XRPageInfo NumeroPagina(Band band, string name, float x, float y, float w, float h)
+        {
+            // The report engine fills in both numbers once the pages are laid out, so BeforePrint
+            // has nothing to set here.
+            var p = new XRPageInfo
+            {
+                Name = name,
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+                SizeF = new SizeF(w, h),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextFormatString = "Página {0} de {1}",
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight
+            };
+            band.Controls.Add(p);
+            return p;
         }
 
         static XRLabel Campo(Band band, string campo, float x, float y, float w, string formato)
@@ -80,11 +115,15 @@
         private void reloc_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // DataSource is set before the null check, so the items still print when no header
-            // view comes back; in that case the header and footer labels stay empty.
+            // view comes back; in that case the header and footer labels stay empty, and the page
+            // footer shows the page number alone.
             DAO.ViewEstCompra c = EstCompraBo.GetByIDView(codpedido);
             DataSource = EstCompraItemBo.GetAllViewByCompra(codpedido);
             if (c == null) return;
-            lblTitulo.Text = $"Ordem de Compra Nº {c.CODCOMPRA}";
+            string ordem = $"Ordem de Compra Nº {c.CODCOMPRA}";
+            lblTitulo.Text = ordem;
+            // Repeats the order on every page, since the title prints only at the start.
+            lblPedidoPagina.Text = $"{ordem} - {c.NOME}";
             lblEmissao.Text = $"Emissão: {c.DTEMISSAO:dd/MM/yyyy}   Entrega: {c.DTENTREGA:dd/MM/yyyy}";
             lblFornecedor.Text = $"Fornecedor: {c.CODFORN} - {c.NOME}";
             // The cost centre part is appended only when the view has a description for it.
